When several assay profiles are checked against a worklist at once, the check stops at the first one already on the worklist. That profile gets its error, but every other candidate comes back with an empty result, even one that is also on the worklist or conflicts with it. An empty result reads as compatible, so the answer is misleading.

Every candidate already on the worklist should get its own already-present error and log entry, and only that error. All other candidates should still get the full compatibility check. Results must stay in the order of the keys passed in.

CheckCompatibility returns one ValidationResults per candidate key. Before it compares anything, it walks the candidates looking for a key that the worklist already contains. On the first hit it adds the already-present error at that position, logs it, and returns the whole list from inside the loop. The comment beside that return says so plainly: no other check runs, and the remaining entries stay empty.

The trouble is what an empty entry means. When there is nothing on the worklist, the method also returns empty entries, and there they rightly mean that nothing conflicts. After an early stop, the same empty entry means that nobody has looked. Whoever reads the list has no way to tell the two apart, and the answer even depends on the order in which the candidates were passed.

Take a worklist holding A and B, and candidates B, C and A in that order. Today the loop hits B at position 0, adds one error and returns. Position 1 for C is empty although C has not been compared with anything, and position 2 for A is empty although A is on the worklist too. With the new behaviour, positions 0 and 2 both carry the already-present error, and C goes on to the real comparison, so its entry is empty only if that comparison finds nothing.

The smallest idea is to drop the return and let the loop run on. That gives every duplicate its error, but the duplicates then flow into the comparison stage along with everyone else. A profile compared with its own copy on the worklist would probably gather further errors, for instance if it is marked as exclusive, and those would only bury the one message that matters. So I want the duplicates settled in the first pass and kept out of the second one.

I put the first pass into a private method, RejectProfilesAlreadyOnWorklist, which takes the results list and both key collections. It keeps the same message key, the same ValidationResult arguments and the same log call, and simply continues past a key that is not on the worklist. Moving it out leaves CheckCompatibility reading as a sequence of steps: reject the duplicates, stop if nobody is left, then load and compare.

The stop still matters. If every candidate is already on the worklist, there is no reason to open a unit of work and load profiles, so the method returns once no entry is valid any more. ValidationResults offers IsValid for this, which is true while it holds no error. The results list cannot be empty at that point, because the guard just above returns when there are no candidates, so All is never asked about an empty list. For a single candidate B on that same worklist, the outcome is what it is today: one error, one log entry and no loading. The comment about the run-profile list keeping its old contents on early returns also stays true, since this return sits above the clearing as well.

For the second stage, CheckNewKeyCompatibility gets the ids as a separate list, which its summary already requires to be in key order. I use that to pick out the ids whose entry is still valid, and only those go to GetByIdList. With ids 11, 12 and 13 standing for B, C and A, the repository is asked for 12 alone, where today it is not asked at all. I could instead load everything and skip the rejected candidates inside the loop, but that fetches profiles whose answer is already known.

The alignment needs care. If I handed the method a shortened id list from outside, C would land at position 0 and its errors would be filed under B. So the full list stays the parameter and the source of positions, and the filtered list is used only for loading. I evaluate the filter with ToList before any comparison, because errors added later would otherwise change which entries count as valid. I also type the filtered list as IList of int, the same type that is passed to the repository now.

The class is registered in the container against its interface, so I leave the public signature alone. What does change for a caller is the content of a mixed batch: more than one already-present error can appear, and the other entries can now hold genuine conflicts. A mixed batch also loads profiles where it did not before, so a failure in loading can now surface in that case. The returns text speaks of a single ValidationResults object and the opening comment describes the old single rejection, so both need to say what happens now.

A test should pin down the mixed batch first: B, C, A against a worklist of A and B, with exactly one error at positions 0 and 2 and the repository asked only for the id of C. A second case should make C incompatible and expect its error at position 1, which guards the alignment. A third should pass only duplicates and confirm that no unit of work is created.

@@ -1,9 +1,10 @@
 /*
  * Decides whether assay profiles can be added to a worklist that already holds other assay
- * profiles, returning one ValidationResults per candidate. CheckCompatibility first rejects a
- * candidate already on the worklist, then loads the worklist profiles inside a unit of work,
- * narrows the first of them to what it shares with the others, and compares every candidate with
- * each worklist profile and with the collected run profiles. Each private check reads the shared
+ * profiles, returning one ValidationResults per candidate. CheckCompatibility first rejects every
+ * candidate already on the worklist. If others remain, it loads the worklist profiles inside a
+ * unit of work, narrows the first of them to what it shares with the others, and compares each
+ * remaining candidate with each worklist profile and with the collected run profiles. Each
+ * private check that compares profiles reads the shared
  * field _proposedAssayProfile as the profile under comparison, so it must be set before any check
  * runs. Given a results object, a check reports and logs errors. Given null, the rotor-type,
  * reaction-volume and optical checks instead narrow the selected profile's lists to the
@@ -94,7 +95,9 @@
         /// </summary>
         /// <param name="assayProfileKeysOnWorklist">A collection of assay profiles already linked to the master worklist.</param>
         /// <param name="assayProfileKeysToBeChecked">A collection of assay profiles to be checked for compatibility.</param>
-        /// <returns>A ValidationResults object that contains the result of the compatibility check.</returns>
+        /// <returns>One ValidationResults object per key to be checked, in the order of those keys. A
+        /// profile already on the worklist gets only the error saying so. Every other profile is
+        /// still compared with the worklist.</returns>
         [Tag("ServiceCall")]
         public IEnumerable<ValidationResults> CheckCompatibility(
             IEnumerable<AssayProfileKey> assayProfileKeysOnWorklist,
@@ -114,23 +117,12 @@
             if (assayProfileKeysOnWorklist.Count() == 0 || assayProfileKeysToBeChecked.Count() == 0)
                 return assayProfileCompatibilityResults;
 
-            //Check already present
-            for (int i = 0; i < assayProfileKeysToBeChecked.Count(); i++)
-                if (assayProfileKeysOnWorklist.Contains(assayProfileKeysToBeChecked.ElementAt(i)))
-                {
-                    //Profile already present
-                    assayProfileCompatibilityResults[i].AddResult(
-                        new ValidationResult(
-                            new RalsatraMessage(ErrorMessages.MessageKeys.AssayCompatibility_AssayAlreadyPresent_msg,
-                                assayProfileKeysToBeChecked.ElementAt(i).AssayProfileName), null, string.Empty,
-                            "", null));
-                    _logger.Log(RalsatraLogLevel.Error, RalsatraLogCategory.UI,
-                        new RalsatraMessage(ErrorMessages.MessageKeys.AssayCompatibility_AssayAlreadyPresent_msg,
-                            assayProfileKeysToBeChecked.ElementAt(i).AssayProfileName));
-                    // Only the first candidate found on the worklist gets an error. No other check
-                    // runs, and the remaining entries stay empty.
-                    return assayProfileCompatibilityResults;
-                }
+            RejectProfilesAlreadyOnWorklist(assayProfileCompatibilityResults, assayProfileKeysOnWorklist,
+                assayProfileKeysToBeChecked);
+
+            // When every candidate is already on the worklist, there is nothing left to compare.
+            if (assayProfileCompatibilityResults.All(r => !r.IsValid))
+                return assayProfileCompatibilityResults;
 
             // Cleared here rather than at the top, so on the early returns above this list keeps
             // what the previous call left in it.
@@ -145,6 +137,30 @@
             }
 
             return assayProfileCompatibilityResults;
+        }
+
+        /// <summary>
+        /// Adds and logs an error for each candidate whose key is already on the worklist, in the
+        /// results entry at the candidate's position. For example, worklist {A,B} and candidates
+        /// {B,C,A} give errors at positions 0 and 2, and the entry of C stays empty.
+        /// </summary>
+        private void RejectProfilesAlreadyOnWorklist(IList<ValidationResults> results,
+            IEnumerable<AssayProfileKey> assayProfileKeysOnWorklist,
+            IEnumerable<AssayProfileKey> assayProfileKeysToBeChecked)
+        {
+            for (int i = 0; i < assayProfileKeysToBeChecked.Count(); i++)
+            {
+                AssayProfileKey assayProfileKey = assayProfileKeysToBeChecked.ElementAt(i);
+                if (!assayProfileKeysOnWorklist.Contains(assayProfileKey))
+                    continue;
+
+                results[i].AddResult(new ValidationResult(
+                    new RalsatraMessage(ErrorMessages.MessageKeys.AssayCompatibility_AssayAlreadyPresent_msg,
+                        assayProfileKey.AssayProfileName), null, string.Empty, "", null));
+                _logger.Log(RalsatraLogLevel.Error, RalsatraLogCategory.UI,
+                    new RalsatraMessage(ErrorMessages.MessageKeys.AssayCompatibility_AssayAlreadyPresent_msg,
+                        assayProfileKey.AssayProfileName));
+            }
         }
 
         /// <summary>
@@ -257,14 +273,18 @@
         }
 
         /// <summary>
-        /// Loads the candidates by id and compares each one with every worklist profile. Each
-        /// candidate's results go into the entry at its id's position in
+        /// Loads the candidates not yet rejected by id and compares each one with every worklist
+        /// profile. Each candidate's results go into the entry at its id's position in
         /// assayProfileIdsToBeChecked, so that list must be in the same order as the keys used to
         /// size results.
         /// </summary>
         private void CheckNewKeyCompatibility(IEnumerable<ValidationResults> results, IList<int> assayProfileIdsToBeChecked)
         {
-            var proposedAssayProfiles = _assayProfileRepository.GetByIdList(assayProfileIdsToBeChecked);
+            // Candidates already on the worklist hold an error by now and are not loaded. Result
+            // positions still come from the full id list, so they stay aligned with the keys.
+            IList<int> assayProfileIdsToBeCompared = assayProfileIdsToBeChecked
+                .Where((id, index) => results.ElementAt(index).IsValid).ToList();
+            var proposedAssayProfiles = _assayProfileRepository.GetByIdList(assayProfileIdsToBeCompared);
 
             for (int i = 0; i < proposedAssayProfiles.Count(); i++)
             {
